The AML party dialog validates the NIP but takes anything as REGON or KRS. A mistyped or truncated number goes into the register unnoticed, and one typed with spaces or dashes is stored with them.

When either number is filled in, OK should refuse a REGON with a wrong length or check digit, and a KRS that is not ten digits. All zeros should be refused too. Separators should be allowed while typing but not saved, and the fields should hint at the expected format. Both numbers stay optional, and an existing party must remain editable while its stored number is left untouched.

The dialog treats its three identification numbers unequally. `IsFormValid` passes a filled-in `nipEdit.Text` to `NipValidator.IsValidNIP` and puts an error on the field if that fails. After that it goes straight to the two list views, without looking at `regonEdit` or `krsEdit`. `OnOkClick` then copies both texts into `Podmiot` with nothing more than a `Trim()`. In a register of parties these numbers identify the entity, so a silent typo here costs more than a typo in a street name.

Both numbers can be checked without any lookup. A REGON has nine digits, or fourteen for a local unit, and its last digit is a control digit computed from the preceding ones with fixed weights. A KRS number has ten digits including leading zeros and carries no control digit, so only its length and characters can be verified. That difference decides how much each check can promise: the REGON check catches most single-digit typos, while the KRS check catches only truncated, overlong or non-numeric input.

Take 123456789 as a REGON. Today it is stored as typed. With the weights 8, 9, 2, 3, 4, 5, 6, 7 the first eight digits give a sum of 192, and 192 modulo 11 is 5. The ninth digit should therefore be 5, so the new check rejects 123456789 and accepts 123456785. When the remainder is 10 the control digit is 0, which is why the calculation ends with a second modulo by 10.

The fourteen-digit form needs two checks, because its first nine digits are themselves a complete REGON. For 12345678512347 the nine-digit part passes as above. The second set of thirteen weights then gives 260, and 260 modulo 11 is 7, which matches the last digit. Checking only the final digit would miss some errors in the nine-digit part, so I verify both control digits and require both to match.

For KRS, an input of 12345 is accepted and stored today. I considered padding it with zeros up to ten digits, since people often omit the leading zeros. I decide against that, because padding would also turn a number with a lost digit in the middle into one that looks correct. Rejecting it and asking for all ten digits is stricter, but it never invents data. The field's tooltip says that the leading zeros belong to the number, so the rule can be found before the error appears.

Separators need a decision as well. The NIP check works on the text as typed, and saving then strips the dashes. For REGON and KRS I prefer to strip whitespace and dashes first and validate the result, because the value being checked is then exactly the value that gets stored. A KRS typed as "0000 123456" is currently saved with the space inside. It will now pass the check as ten digits and be saved as "0000123456". I leave the NIP handling alone, since altering it would be a separate decision.

The digit test compares against the range '0' to '9' instead of using `Char.IsDigit`, which also accepts digits from other scripts. Those would break the subtraction that turns a character into its value. The same helper rejects a number made up only of zeros. An all-zero REGON would otherwise satisfy the control digit, because every product is zero, and an all-zero KRS would satisfy the length rule. Both are what someone types just to fill a field.

Existing parties are the main risk. Until now nothing in this dialog has stopped an invalid REGON or KRS, so the database may well hold some. If every OK revalidated them, a user who only wants to correct an address could be blocked by a number that they cannot verify at that moment. I therefore want the check to apply only when the number differs from what the dialog loaded. An untouched legacy value passes, and it is saved with the same `Trim()` as today, without separators being removed behind the user's back.

To support that, the dialog has to remember the loaded texts. Comparing with `Podmiot.Regon` at validation time looks simpler, but `OnOkClick` writes the new values into `Podmiot` inside the action given to `DialogLayout.Zapisz`. If that save fails and the user presses OK again, the entity may already hold the new number instead of the loaded one. Two separate fields, assigned in `LoadForm` right after the editors are filled, do not have that problem. I take them from the editors' `Text`, so the later comparison is between two values of the same kind.

For a new party these two fields stay null, because the assignments are made only when an existing party is loaded. An editor text never equals null, so every filled-in number on a new party is checked, and no extra test of `edit` is needed. The module opens the dialog both with null and with an existing item, so both paths matter in practice. Its constructor and the `Podmiot` property keep their present shape.

Both numbers remain optional. An empty field is not checked, and a field that contains only spaces counts as empty and is saved as an empty string, which is also what `Trim()` produces for it today. A lone dash is different: it is not blank, it becomes empty once separators are removed, and it then fails the length rule. I think an error is right there, because the user did type something and it is not a number.

The errors go through `m_ErrorProvider.SetError`, just as for the NIP, and they are set before the two views are validated. The combined return already looks at `m_ErrorProvider.HasErrors`, so it needs no change, and each view still marks its own errors on the same press of OK. The message texts follow the wording of the NIP message, so the three fields read alike.

I keep the arithmetic in private static methods of the dialog. `Common.Functions.Validators` is already imported for `NipValidator`, and a shared home there may make sense if another screen ever needs the same rules. For now this dialog is the only place where I need them, and keeping them here avoids touching a library that other projects probably use. The methods depend only on their arguments, so moving them later would be easy.

Tests should pin down the boundary between accepted and refused values: 123456785 and 12345678512347 pass, 123456789 and a fourteen-digit number with a wrong nine-digit part fail, and a nine-digit number whose remainder is 10 passes with a final 0. For KRS they should cover nine, ten and eleven digits, and all zeros. The most valuable case opens an existing party with an invalid stored REGON, changes only its name and expects OK to succeed with the number unchanged. The existing view tests already drive this dialog, so it still has to be checked that any REGON or KRS they enter is a valid one.

@@ -2,6 +2,8 @@
  * Edits an AML party (Kontrahenci): its type from Podmioty.xml, identification and address fields,
  * and two embedded lists, authorised persons and bank accounts. LoadForm loads the type list and
  * hands each list view a copy of the party's collection, or an empty list for a new party.
+ * REGON and KRS are optional, but a number that was typed or changed here has to be well formed;
+ * a stored number left untouched is neither checked nor rewritten.
  * IsFormValid combines the form's own errors with each view's validation; the persons check
  * depends on the selected type. OnOkClick creates the party if needed, copies the fields, saves it
  * and then lets both views save their rows against it, all inside DialogLayout.Zapisz.
@@ -27,6 +29,17 @@
     /// </summary>
     public class PodmiotDialog : BaseOkCancelDialog, IPodmioDialog
     {
+        private const int RegonLength = 9;
+        /// <summary>
+        /// REGON of a local unit: the nine digits of the parent entity followed by five more.
+        /// </summary>
+        private const int RegonLocalUnitLength = 14;
+        private const int KrsLength = 10;
+
+        // One weight for each digit that precedes the control digit.
+        private static readonly int[] RegonWeights = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] RegonLocalUnitWeights = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
         /// <summary>
         /// Fixed at construction: Podmiot changes from null to a new object in OnOkClick, so only
         /// this flag still tells whether the dialog opened on an existing party.
@@ -45,6 +58,12 @@
         private TextEdit krajEdit;
         private OsobyUpowaznioneView osobyView;
         private KontaView kontaView;
+        /// <summary>
+        /// REGON and KRS as shown when an existing party was loaded; null for a new party, so
+        /// there every number that is filled in gets checked.
+        /// </summary>
+        private string loadedRegon;
+        private string loadedKrs;
 
         public Kontrahenci Podmiot { get; private set; }
 
@@ -78,6 +97,9 @@
             nipEdit.Text = Podmiot.NIP;
             regonEdit.Text = Podmiot.Regon;
             krsEdit.Text = Podmiot.Krs;
+            // Kept apart from Podmiot, which OnOkClick overwrites even if the save then fails.
+            loadedRegon = regonEdit.Text;
+            loadedKrs = krsEdit.Text;
             ulicaEdit.Text = Podmiot.Ulica;
             nrDomuEdit.Text = Podmiot.NrDomu;
             nrLokaluEdit.Text = Podmiot.NrLokalu;
@@ -97,6 +119,11 @@
             // dashes, e.g. "12-34" is stored as "1234".
             if (!String.IsNullOrEmpty(nipEdit.Text) && !NipValidator.IsValidNIP(nipEdit.Text))
                 m_ErrorProvider.SetError(nipEdit, "NIP jest nieprawidłowy");
+            // REGON and KRS are checked without separators, which is also how they are saved.
+            if (NeedsCheck(regonEdit.Text, loadedRegon) && !IsValidRegon(StripSeparators(regonEdit.Text)))
+                m_ErrorProvider.SetError(regonEdit, "REGON jest nieprawidłowy");
+            if (NeedsCheck(krsEdit.Text, loadedKrs) && !IsNumber(StripSeparators(krsEdit.Text), KrsLength))
+                m_ErrorProvider.SetError(krsEdit, "KRS jest nieprawidłowy");
             // Both views are validated into locals before the combined return, so each marks its
             // own errors even when the form already has some.
             bool osobyOk = osobyView.IsValid(typPodmiotuEdit.EditValue);
@@ -123,8 +150,8 @@
                 Podmiot.TypPodmiotuAml = TypPodmiotu.Kod;
                 Podmiot.Nazwa = nazwaEdit.Text.Trim();
                 Podmiot.NIP = nipEdit.Text.Replace("-", "").Trim();
-                Podmiot.Regon = regonEdit.Text.Trim();
-                Podmiot.Krs = krsEdit.Text.Trim();
+                Podmiot.Regon = NumberToSave(regonEdit.Text, loadedRegon);
+                Podmiot.Krs = NumberToSave(krsEdit.Text, loadedKrs);
                 Podmiot.Ulica = ulicaEdit.Text.Trim();
                 Podmiot.NrDomu = nrDomuEdit.Text.Trim();
                 Podmiot.NrLokalu = nrLokaluEdit.Text.Trim();
@@ -144,6 +171,62 @@
         }
 
         /// <summary>
+        /// An empty number is allowed, and a stored one that was not changed is left alone, so an
+        /// old invalid number does not block editing the other fields.
+        /// </summary>
+        private static bool NeedsCheck(string text, string loaded)
+        {
+            return !String.IsNullOrWhiteSpace(text) && text != loaded;
+        }
+
+        /// <summary>
+        /// An unchanged number is only trimmed; a new or changed one is saved without separators.
+        /// </summary>
+        private static string NumberToSave(string text, string loaded)
+        {
+            return text == loaded ? text.Trim() : StripSeparators(text);
+        }
+
+        private static string StripSeparators(string text)
+        {
+            return new string(text.Where(c => c != '-' && !Char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// True for exactly the given count of digits 0-9, not all of them zero.
+        /// </summary>
+        private static bool IsNumber(string text, int length)
+        {
+            return text.Length == length
+                && text.All(c => c >= '0' && c <= '9')
+                && text.Any(c => c != '0');
+        }
+
+        private static bool IsValidRegon(string regon)
+        {
+            if (!IsNumber(regon, RegonLength) && !IsNumber(regon, RegonLocalUnitLength))
+                return false;
+            // The first nine digits of the long form are a complete REGON with its own control
+            // digit, so they are checked for both lengths.
+            if (!HasControlDigit(regon, RegonWeights))
+                return false;
+            return regon.Length == RegonLength || HasControlDigit(regon, RegonLocalUnitWeights);
+        }
+
+        /// <summary>
+        /// Compares the digit that follows the weighted ones with the control digit computed from
+        /// them.
+        /// </summary>
+        private static bool HasControlDigit(string digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += (digits[i] - '0') * weights[i];
+            // A remainder of 10 stands for control digit 0.
+            return sum % 11 % 10 == digits[weights.Length] - '0';
+        }
+
+        /// <summary>
         /// The two list views get fixed row heights of 220 and 160; the other rows use the default
         /// height.
         /// </summary>
@@ -157,7 +240,9 @@
             nazwaEdit = DialogLayout.AddRow(table, "Nazwa:", new TextEdit { Name = "nazwaEdit" });
             nipEdit = DialogLayout.AddRow(table, "NIP:", new TextEdit { Name = "nipEdit" });
             regonEdit = DialogLayout.AddRow(table, "REGON:", new TextEdit { Name = "regonEdit" });
+            regonEdit.ToolTip = "9 lub 14 cyfr; spacje i myślniki są pomijane";
             krsEdit = DialogLayout.AddRow(table, "KRS:", new TextEdit { Name = "krsEdit" });
+            krsEdit.ToolTip = "10 cyfr razem z zerami wiodącymi; spacje i myślniki są pomijane";
             ulicaEdit = DialogLayout.AddRow(table, "Ulica:", new TextEdit { Name = "ulicaEdit" });
             nrDomuEdit = DialogLayout.AddRow(table, "Nr domu:", new TextEdit { Name = "nrDomuEdit" });
             nrLokaluEdit = DialogLayout.AddRow(table, "Nr lokalu:", new TextEdit { Name = "nrLokaluEdit" });
